The parameter view is told to re-read its fields only for the store IDs an update carries. Someone looking at stale or abandoned input cannot ask for the stored values back. Offer a bindable action that makes every parameter field and button re-read the store, sending nothing to the controller and changing no stored value.

The map from store IDs to property names already records every property whose getter reads the store, and the comment on _valueIdDictionary says that after construction only the update handler reads it. So a re-read through that map is always driven from the store side. If a text box holds input that has not reached its property, or a binding has otherwise drifted from the store, nothing the view can bind to says "show me what is stored". The existing plus and minus commands do not help, because they stand for button presses.

I want this as a third command beside those two, created lazily through the same null-coalescing pattern, so the view can bind a button or key to it in the way it already does. It needs no parameter, so the plain RelayCommand is enough. Raising the names held in the map is better than listing properties by hand, since a parameter added to the map later is covered automatically. A single notification with an empty name is shorter, but it would also touch properties that do not come from the store, such as the commands themselves.

Take a field bound to CuttingFeed showing an uncommitted 25 while the store holds 20. Today the 25 stays until an update for that ID arrives or the input is committed. With the command, PropertyChanged goes out for CuttingFeed and the binding reads 20 again. For a button ID, which maps to two names, both the state and the enabled name are raised, so a button drawn wrongly is corrected too.

The command only notifies: it calls neither the store nor ControlActionDone, so running it repeatedly is harmless. How a given control treats half-typed text depends on its binding, which still has to be checked in the view. A test should execute the command and pin down that every mapped name is raised once, that no ControlActionDone event fires, and that two reads of the property return the same instance. The comment about who reads the map has to mention the new reader. The registration of this view model for store updates in Main.cs is unaffected.

@@ -31,7 +31,7 @@
         /// Maps each store ID to the names of the properties whose getters read it. Value and
         /// increment IDs map to one name each; button IDs map to their state name and their enabled
         /// name. The map is built once in the constructor and only read afterwards, by the update
-        /// handler.
+        /// handler and the refresh command.
         /// </summary>
         private readonly Dictionary<CompositeID, string[]> _valueIdDictionary;
 
@@ -214,6 +214,30 @@
                                }
                            }))
                     ;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the refresh command. It stays null until RefreshParametersCommand is
+        /// first read.
+        /// </summary>
+        private ICommand _refreshParametersCommand;
+
+        /// <summary>
+        /// Makes the view re-read every parameter value, increment and button from the store. It
+        /// only raises PropertyChanged: nothing is written to the store and nothing is published.
+        /// </summary>
+        public ICommand RefreshParametersCommand
+        {
+            get
+            {
+                return _refreshParametersCommand ?? (_refreshParametersCommand =
+                           new RelayCommand(() =>
+                           {
+                               foreach (var propertyNames in _valueIdDictionary.Values)
+                                   foreach (var propertyName in propertyNames)
+                                       RaisePropertyChanged(propertyName);
+                           }));
             }
         }
 
